The temporal profile cache applies its maximum age only when the requested profile and company code are already held. A run of lookups for new pairs therefore never empties it, so old rows stay in memory past the limit, and rows loaded after the limit has passed are thrown away on the next request for them. The age also follows the system clock, so setting the clock back keeps stale rows in use for longer. The limit should hold on every lookup, hit or miss, and not depend on clock changes. Answers from fresh rows must stay the same.

GetAllData keeps audit rows per profile and company code in one shared dictionary and empties it as a whole when it gets too old. The check for that sits inside the branch where the key is already present. It computes dtExpire as the current UTC time minus CacheSettings.MaxDcrs3CacheAge, compares _dtLastClearCache with it, and either clears everything or returns the held list. When the key is absent, none of this runs, and the code goes on to the database query with the dictionary untouched, however old it is.

That has two consequences. The first is that the limit does not bound what is held. If a job walks through many profiles and asks for each pair once, every call is a miss, no call looks at the age, and the dictionary only grows. The second is less obvious: a miss after the limit has passed stores its rows while _dtLastClearCache still holds the old time, so the very next request for that pair finds the key, decides the cache is expired, and discards rows that were loaded a moment ago.

Suppose the maximum age is ten minutes and the last clear was at 10:00. At 10:15 a lookup for profile 5 and TP1 misses, and its rows are stored. At 10:16 the same lookup hits; dtExpire is 10:06, 10:00 is earlier, so everything is cleared and the same query goes out again. With the check placed ahead of the lookup, the 10:15 call empties the dictionary and restarts the measurement before it loads, and the 10:16 call sees an age of about one minute and returns the held list.

The clock is the other weak spot. _dtLastClearCache is a wall-clock reading, and the comparison assumes that UtcNow only moves forward at a normal pace. If the last clear was at 10:00 and the clock is then set back to 08:00, dtExpire starts at 07:50 and has to climb past 10:00 before anything expires. That takes a little over two hours and ten minutes instead of ten minutes, and during that time audit rows written elsewhere can go unnoticed. A Stopwatch measures elapsed time instead of comparing two clock readings, so the same case expires after ten minutes. It also no longer expires early when the clock jumps forward.

I could keep the DateTime and treat a negative age as expired. That catches the large step back but not a small one: if the clock goes back by three minutes when the cache is five minutes old, the age reads as two minutes, and the rows live three minutes too long. Elapsed time avoids the special case altogether. One trade-off is that on some platforms a Stopwatch probably does not count time while the machine is suspended; for a process that serves lookups continuously I accept that.

Another option is a load time for each entry, so that each list expires on its own. It would need a wrapper around the stored list, and it would still need a sweep to remove entries nobody asks for again, which is half of the present problem. Emptying the dictionary as a whole is already how this cache works, and it is enough once every call checks. So I keep that policy and move the check into a small private method, ClearIfExpired, which GetAllData calls inside its existing lock before it looks for the key. The method takes no lock itself, and its comment says that the caller must hold it.

The boundary stays where it is. Today the cache expires when the last clear is strictly earlier than now minus the maximum, which means the age is strictly greater than the maximum. The new method returns early when Elapsed is less than or equal to the maximum, so an age exactly at the limit still counts as valid. Very large settings get slightly better treatment: subtracting something like TimeSpan.MaxValue from the current time throws today, while comparing it with Elapsed does not. A zero setting still expires the cache practically on every call.

Callers of Get should see the same rows for the same database content. What they can notice is timing: a miss after the limit now drops the other pairs as well, so each of those is queried again when next requested. That is the refresh the limit promises, and today the next hit would trigger it anyway. The clearing by profile needs no change, since the key layout stays as it is. The header comment does need to change, because it should say that every call checks the age and how the time is measured.

The existing tests already pin which version Get returns around an update, after a delete and before the first row, and those should hold as they are. A new test should use a short maximum age, if the setting can be changed from a test, and a client that counts queries. After the age has passed, a miss for one pair followed at once by the same lookup should cost one query, not two, and a pair loaded before the limit should be queried again. Clock changes are hard to test without an injected time source, and I would not add one just for this.

@@ -3,11 +3,14 @@
  * profile and company code. Get asks GetAllData for every audit row of the pair, newest first, and
  * takes the first row stamped at or before t. A delete row at that point means the profile did not
  * exist then, so Get returns null. GetAllData loads the rows from the database under a lock and
- * keeps them in a shared dictionary, which it empties as a whole once it is older than
- * CacheSettings.MaxDcrs3CacheAge. ClearProfile drops one profile's entries for every company code.
+ * keeps them in a shared dictionary. Every call first checks how long ago that dictionary was last
+ * emptied, and empties it as a whole once that exceeds CacheSettings.MaxDcrs3CacheAge. The time is
+ * measured with a Stopwatch, so setting the system clock neither shortens nor stretches it.
+ * ClearProfile drops one profile's entries for every company code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
@@ -21,7 +24,11 @@
     /// Key is "profileID_compCode"; each value is the audit list sorted by t descending.
     /// </summary>
     private static Dictionary<string, List<Dcrs3ProfileAudit>> _ht = new Dictionary<string, List<Dcrs3ProfileAudit>>();
-    private static DateTime _dtLastClearCache = DateTime.UtcNow;
+    /// <summary>
+    /// Time since _ht was last emptied for its age. Elapsed time is used instead of a DateTime, because
+    /// a system clock that is set back would keep old rows in use past the maximum age.
+    /// </summary>
+    private static readonly Stopwatch _swLastClearCache = Stopwatch.StartNew();
 
     public static Dcrs3ProfileAudit Get(ISql sqlMain, string compCode, int profileID, DateTime t)
     {
@@ -40,21 +47,11 @@
       {
         // ClearProfile relies on this layout and matches keys by the "profileID_" prefix.
         string recKey = profileID.ToString() + "_" + compCode;
+        // The age check comes before the lookup, so it applies to a miss as well as to a hit. Once
+        // it has emptied the dictionary, this key's rows are loaded below like any other miss.
+        Dcrs3ProfileTemporalCache.ClearIfExpired();
         if (Dcrs3ProfileTemporalCache._ht.ContainsKey(recKey))
-        {
-          DateTime dtExpire = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-          List<Dcrs3ProfileAudit> dcrs3ProfileAuditList = Dcrs3ProfileTemporalCache._ht[recKey];
-          // The age check runs only on a hit; a miss goes straight to the database. Once the last
-          // clear is older than the maximum age, every entry is dropped, not only this key, and
-          // this key's rows are reloaded below.
-          if (Dcrs3ProfileTemporalCache._dtLastClearCache < dtExpire)
-          {
-            Dcrs3ProfileTemporalCache._ht.Clear();
-            Dcrs3ProfileTemporalCache._dtLastClearCache = DateTime.UtcNow;
-          }
-          else
-            return dcrs3ProfileAuditList;
-        }
+          return Dcrs3ProfileTemporalCache._ht[recKey];
         string filter = string.Format("profile_id={0} AND comp_code={1} ORDER BY t DESC", profileID.ToString(), sqlMain.Esc(compCode));
         List<Dcrs3ProfileAudit> dcrs3ProfileAuditList1 = Dcrs3ProfileAudit.SelectList(sqlMain, filter, false);
         // A null or empty result is not stored, so a pair with no audit rows is queried again on
@@ -63,6 +60,20 @@
           Dcrs3ProfileTemporalCache._ht.Add(recKey, dcrs3ProfileAuditList1);
         return dcrs3ProfileAuditList1;
       }
+    }
+
+    /// <summary>
+    /// Drops every entry, not only one key, once the last such clear is longer ago than
+    /// CacheSettings.MaxDcrs3CacheAge. The caller must hold the lock on _ht.
+    /// </summary>
+    private static void ClearIfExpired()
+    {
+      if (Dcrs3ProfileTemporalCache._swLastClearCache.Elapsed <= CacheSettings.MaxDcrs3CacheAge)
+        return;
+      Dcrs3ProfileTemporalCache._ht.Clear();
+      // Restarted before the caller loads anything, so the rows it is about to store are not
+      // taken for expired ones on the next call.
+      Dcrs3ProfileTemporalCache._swLastClearCache.Restart();
     }
 
     internal static void ClearProfile(int profileId)
